In the admin test scene, saving a test or asking for the stored tests goes straight to the socket even when the connection has not opened yet or has been disconnected. Nothing remembers the request, so an author can lose an edited test without knowing it.

Saves made in that state should be kept as they were at the moment of saving and delivered in order once the connection opens. A request for the stored tests should be kept too, sent once, after those saves. The console should say when something is being held. With an open connection nothing should change.

SaveTest turns the test into a JSONObject and immediately passes it to Helper.SendAction with "SaveUnitTest". GetAllTests does the same with "GetUnitTest" and a null payload. Neither looks at the state of the connection, and the class has no field that records it. The two events that would tell it are already handled here: ConnectionOpen logs and requests the static data, and OnDisconnect only writes "Disconnect" to the console. So the knowledge arrives and is thrown away.

What Helper.SendAction does with a closed socket still has to be checked, but it returns nothing that this class looks at, so a failed send probably goes unnoticed by whoever pressed save. SaveTestHudController calls SaveTest as a plain statement and UnitTestControllerStart does the same with GetAllTests, so neither learns anything back. For a save that matters most, because the edited test may exist only in the scene.

I want the class to remember whether the connection is open and to hold the two outgoing actions while it is not. ConnectionOpen sets the state and OnDisconnect clears it. I take ConnectionOpen as the signal because the class already treats it as the moment the server is ready for requests: that is where it asks for GetStaticData. Returning a success value from SaveTest would be another route, but then each caller would need its own retry, and the component that hears the connection events is the natural place for it.

Saves go into a queue of JSONObject, not a queue of UnitTest. Serialization already happens at the top of SaveTest, and keeping its result means that if the author goes on changing the same test object, the held save still carries what was there when save was pressed. Two saves of the same test while disconnected are both kept and sent in order. I do not try to merge them, since nothing here says what identifies a test, and in-order delivery leaves the server with the same sequence it would have received over an open connection.

The stored tests request needs no queue. Its payload is null, so five presses mean the same as one, and a single flag is enough. On ConnectionOpen the order is static data first, as now, then the held saves, then the stored tests request. Putting the list request last gives the reply a chance to include the tests that were just delivered; whether the server finishes each save before answering is something to confirm on its side.

Take an author who saves test A, then test B, then asks for the list, all after a disconnect. Today that is three immediate SendAction calls: SaveUnitTest with A, SaveUnitTest with B, and GetUnitTest, whatever the socket's state. With the new behaviour none of them is sent at that point; the queue count goes to 1 and then 2, and the flag is set. When ConnectionOpen arrives the calls are GetStaticData, SaveUnitTest A, SaveUnitTest B, GetUnitTest, and both the queue and the flag are empty again. With an open connection, the same three calls go out immediately, exactly as they do now.

One case needs care: a missing SocketIOComponent. Then no ConnectionOpen can ever come through it, and holding would quietly collect saves forever. The check therefore holds only when the component exists and is not open, so without a component the calls still reach Helper.SendAction as they do today. Held saves live only in memory, so closing the scene before a reconnect still loses them; storing them on disk would be a larger feature and I leave it out. Each held action writes a console line, and the save line includes how many are waiting.

The state depends on the "disconnect" event being raised when the connection is lost. I have to check whether the socket library also raises it for an abrupt network failure; if it does not, saves in that gap behave as they do today, no worse. Likewise, delivery needs another ConnectionOpen, which probably follows from the library reconnecting. I add no reconnect logic here, because that concerns the connection itself and not what this class sends.

A test should pin down four things: nothing is sent before the first ConnectionOpen, held saves go out once and in order with their original content, repeated list requests collapse into one that follows the saves, and a second ConnectionOpen with nothing held sends only GetStaticData. It should also cover a save after a disconnect that follows an open connection, since that is the path where the state has to fall back. The summary comment at the top of the file says that SaveTest sends the JSON without qualification, so it gains a sentence about holding.

@@ -3,8 +3,10 @@
  * ConnectionOpen it requests static data. The StaticData reply goes to EventHandler, and then the
  * start screen is shown. GetAllTests asks for stored tests, and the UnitTests reply is parsed into
  * a TestList and passed to UnitTestControllerStart.ShowAllTests. SaveTest serializes a test to
- * JSON and sends it as SaveUnitTest.
+ * JSON and sends it as SaveUnitTest. While the connection is not open, saves and the request for
+ * stored tests are held, and they are sent on the next ConnectionOpen.
  */
+using System.Collections.Generic;
 using Assets.Logic.LogicBushido.Tools;
 using UnityEngine;
 using Assets.SocketIO.Scripts.SocketIO;
@@ -17,6 +19,20 @@
     public class UnitTestInit : MonoBehaviour
     {
         SocketIOComponent _socketIoComponent;
+
+        // True between ConnectionOpen and the next disconnect.
+        private bool _isOpen;
+        // Saves made while the connection was not open, oldest first.
+        private readonly Queue<JSONObject> _heldSaves = new Queue<JSONObject>();
+        // The request carries no data, so one flag stands for any number of held requests.
+        private bool _heldGetAllTests;
+
+        // Without a SocketIOComponent there is no ConnectionOpen to wait for, so nothing is held.
+        private bool ShouldHold
+        {
+            get { return _socketIoComponent != null && !_isOpen; }
+        }
+
         public GameObject StartScreen;
 
         public static UnitTestInit Instance;
@@ -41,6 +57,7 @@
 
         private void OnDisconnect(SocketIOEvent obj)
         {
+            _isOpen = false;
             Debug.Log("Disconnect");
         }
 
@@ -65,19 +82,49 @@
 
         public void SaveTest(UnitTest test)
         {
+            // Serialized before any holding, so later changes to the test do not alter a held save.
             JSONObject jsonObject = new JSONObject(Utils.ToJson(test));
+            if (ShouldHold)
+            {
+                _heldSaves.Enqueue(jsonObject);
+                Debug.Log("Not connected, holding SaveUnitTest. Waiting: " + _heldSaves.Count);
+                return;
+            }
             Helper.SendAction(_socketIoComponent, "SaveUnitTest", jsonObject);
         }
 
         public void GetAllTests()
         {
+            if (ShouldHold)
+            {
+                _heldGetAllTests = true;
+                Debug.Log("Not connected, holding GetUnitTest");
+                return;
+            }
             Helper.SendAction(_socketIoComponent, "GetUnitTest", null);
         }
 
         private void ConnectionOpen(SocketIOEvent obj)
         {
             Debug.Log("ConnectionOpen");
+            _isOpen = true;
             Helper.SendAction(_socketIoComponent, "GetStaticData", null);
+            SendHeldActions();
+        }
+
+        private void SendHeldActions()
+        {
+            while (_heldSaves.Count > 0)
+            {
+                Helper.SendAction(_socketIoComponent, "SaveUnitTest", _heldSaves.Dequeue());
+            }
+
+            // Sent after the saves, so the list can include them.
+            if (_heldGetAllTests)
+            {
+                _heldGetAllTests = false;
+                Helper.SendAction(_socketIoComponent, "GetUnitTest", null);
+            }
         }
     }
 }
